The radius search and the nearest-entity search run the caller's suitability check while the collection is still being walked under its lock. A check that is slow, or that consults another locked collection, therefore stalls other threads and can deadlock. The check should run only after the lock is released. Which entities qualify, their order, the inclusive and exclusive limits, and the tie rule must stay as they are. Callers may notice that the check is asked about fewer entities, never about one out of range, and that an entity may have changed or left the collection by then. Comments should state this.

Both searches take a caller-supplied delegate, and both call it from inside the foreach over this. The header comment says that this walk goes through the locked enumerator, and the summary on the radius search makes a point of letting the caller read results without holding the lock. The delegate is the gap in that promise: it is caller code, yet it runs once per examined entity, in the middle of the walk, with the lock held.

That matters because the class has no say in what the delegate does. A check on an aerodrome might reasonably look for a radio aid nearby, and both kinds of entity have managers built on this class. If the lock is per collection, which is probably so but still has to be checked, one thread then holds the aerodrome lock and wants the radio aid lock, while a second thread with the opposite check holds them the other way round, and neither finishes. Even without a deadlock, a slow check multiplied by the size of the collection keeps every other user of that collection waiting.

The order of the tests makes the exposure larger than it needs to be. In the radius search the delegate is asked after IsInside but before the great-circle distance is known, so it is consulted about entities that pass the quick filter and are then thrown out by distance <= radius. In the nearest search it is asked first of all, before the region is looked at, so a search limited to a small area still puts every entity in the collection to the caller.

The cure is to split each search in two. The walk does only what needs the collection: the region filter, the distance and the comparison with the limit, storing what survives in a local list. Once the foreach ends the enumerator is disposed, which should be the moment the lock goes, and only then is the delegate called, on the local list. I still want to confirm in the base class that disposal is what releases the lock, since the whole change leans on it.

I considered copying the whole collection first and leaving the existing conditions to run over the copy. That is shorter, but it copies every entity even for a tiny radius, reads positions after the lock has gone, and still asks the caller about entities that are out of range. Filtering by distance during the walk keeps the copy small whenever there is a limit, and keeps the position reads where they are today.

For the nearest search, sorting the candidates by distance and asking about them from the nearest outward is tempting, because the first acceptance ends the search. But List.Sort is not stable, and the summary promises that the first entity found wins a tie, so I would have to carry an index as well. A second linear pass in walk order is simpler. It compares the stored distance with the smallest one accepted so far, and asks the delegate only if the candidate would actually improve on it. Ties then resolve as they do now, since an equal distance fails the strict comparison.

Take a nearest search with a limit of 10 over entities found in the order A at 8, B at 3, C at 12 and D at 5, with a check that accepts everything. Today the delegate is called four times during the walk, C falls to the limit, and B is returned. With the split, the walk stores A, B and D. The second pass asks about A and accepts it at 8, asks about B and accepts it at 3, and does not ask about D because 5 is not less than 3. B is returned after two calls, both outside the lock. If the check rejects B instead, D is compared with 8, is asked about and wins, which is also today's answer.

For the radius search with radius 10, an entity at exactly 10 that the region lets through satisfies distance <= radius and is kept, before and after. One at 10.2 that slips through the quick filter is put to the delegate today and then dropped; afterwards it is dropped without being put to anyone. The accepted entities go into a second list in the order of the first, so the result order is unchanged, and with no delegate the first list is returned directly.

The unusual numbers in the nearest search need care. A NaN limit still means an empty region and no limit, so every entity becomes a candidate. A NaN distance can therefore reach the list, but it is never less than the running smallest value, so it can never be chosen, exactly as now. Starting that value at Double.MaxValue in the second pass keeps this true, and an empty candidate list still leaves nearest as null.

There are costs. Distances are now computed for entities the delegate would have turned away, including in an unlimited nearest search, so an entity without a usable position would matter even when the check would exclude it; a spot entity probably always has one, but that is worth confirming. The unlimited search also holds a temporary list of pairs as long as the collection. KeyValuePair is a struct, so that is one growing array rather than an object per entity, which I accept in exchange for a short lock.

The delegate can also meet an entity that another thread has moved or removed since the walk. The caller already faces that with whatever entity is returned, so it is no new kind of risk, but it is new at this point and belongs in the comments. A check with side effects, such as one that counts its calls, will see fewer of them. The header, both summaries and the delegate itself should say when the check runs, so that nobody relies on being called for every entity.

Tests should pin down the contract rather than the mechanics. One check should start a second thread that enters the same collection and wait for it with a timeout, for both searches, which fails while the lock is held. Others should record which entities the check is asked about, and cover the tie, an entity exactly on each limit, a NaN limit, and a check that rejects everything, giving an empty result from one search and null from the other.

@@ -2,7 +2,8 @@
  * Adds spatial queries over the managed spot entities: everything within a radius, an exact
  * position match, and the nearest entity. Each query walks the whole collection through the locked
  * enumerator. SphereRegion's IsInside serves as a quick filter, and the great-circle distance
- * makes the final decision.
+ * decides whether an entity is in range. A caller's suitability check never runs during the walk:
+ * entities in range are collected first, and the check is applied to them once the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// <summary>
         /// The radius check is inclusive, so with radius 10 an entity at distance 10 is returned.
         /// Results are copied into a list, so the caller reads them without holding the lock.
+        /// The suitable check also runs without the lock, and only on entities within the radius.
         /// </summary>
         public IEnumerable<T> FindWithin(EarthPosition centerPoint, double radius, IsSuitableDelegate suitable)
         {
@@ -36,19 +38,32 @@
             {
                 if (entity.IsInside(region))
                 {
-                    if (suitable == null || suitable(entity))
+                    double distance = GreatCircle.CalculateDistance(centerPoint, entity.Position);
+
+                    if (distance <= radius)
                     {
-                        double distance = GreatCircle.CalculateDistance(centerPoint, entity.Position);
-
-                        if (distance <= radius)
-                        {
-                            entities.Add(entity);
-                        }
+                        entities.Add(entity);
                     }
                 }
             }
 
-            return entities;
+            if (suitable == null)
+            {
+                return entities;
+            }
+
+            // The walk is over and the lock released, so the caller's check may take other locks.
+            List<T> suitableEntities = new List<T>();
+
+            foreach (T entity in entities)
+            {
+                if (suitable(entity))
+                {
+                    suitableEntities.Add(entity);
+                }
+            }
+
+            return suitableEntities;
         }
 
         /// <summary>
@@ -81,32 +96,42 @@
         /// NaN means no limit: the region is empty and every suitable entity competes. Otherwise
         /// the limit is exclusive, so with radius 10 an entity at distance 10 is skipped. On a tie,
         /// the first entity found wins, and null is returned if none qualifies.
+        /// The suitable check runs without the lock, and only on entities within the limit that are
+        /// nearer than the best one accepted so far.
         /// </summary>
         public T FindNearest(EarthPosition position, double maximumRadius, IsSuitableDelegate suitable)
         {
-            double smallestDistance = Double.MaxValue;
-
-            T nearest = null;
+            List<KeyValuePair<T, double>> candidates = new List<KeyValuePair<T, double>>();
 
             SphereRegion region = Double.IsNaN(maximumRadius) ? SphereRegion.Empty : new SphereRegion(position, maximumRadius);
 
             foreach (T entity in this)
             {
-                if (suitable == null || suitable(entity))
+                if (region.IsEmpty || entity.IsInside(region))
                 {
-                    if (region.IsEmpty || entity.IsInside(region))
+                    double distance = GreatCircle.CalculateDistance(position, entity.Position);
+
+                    if (Double.IsNaN(maximumRadius) || distance < maximumRadius)
                     {
-                        double distance = GreatCircle.CalculateDistance(position, entity.Position);
+                        candidates.Add(new KeyValuePair<T, double>(entity, distance));
+                    }
+                }
+            }
 
-                        if (Double.IsNaN(maximumRadius) || distance < maximumRadius)
-                        {
-                            if (distance < smallestDistance)
-                            {
-                                smallestDistance = distance;
+            double smallestDistance = Double.MaxValue;
 
-                                nearest = entity;
-                            }
-                        }
+            T nearest = null;
+
+            // The walk is over and the lock released, so the caller's check may take other locks.
+            foreach (KeyValuePair<T, double> candidate in candidates)
+            {
+                if (candidate.Value < smallestDistance)
+                {
+                    if (suitable == null || suitable(candidate.Key))
+                    {
+                        smallestDistance = candidate.Value;
+
+                        nearest = candidate.Key;
                     }
                 }
             }
@@ -114,6 +139,11 @@
             return nearest;
         }
 
+        /// <summary>
+        /// Decides whether an entity in range may be returned. It is called without the collection's
+        /// lock, so the candidate may have been changed or removed since it was found, and it is not
+        /// necessarily called for every entity.
+        /// </summary>
         public delegate bool IsSuitableDelegate(T candidate);
     }
 }
